The grid's column-visibility generation handles attributes, variables and SDT variables as three separate sequences all the way through. The select-columns event and the save-settings code each fetch all three and test them for emptiness in their own way, and the save-settings code then repeats nearly the same Case block three times. A change to one kind or one test can easily miss the others, leaving a popup without matching save code. Please have both generators work from one shared view of the hideable columns. The generated source must stay exactly as it is today, and GetHideableColumns must keep working for its callers.

Two generators here depend on the same question: does this grid have any column the user may hide at runtime? GenerateSelectColumnsMethod asks it to decide whether the popup event exists, and AppendSpecificSaveSettingsCode asks it to decide whether to write the block that stores the choices. Both call GetHideableColumns, which hands back three sequences through out parameters, and both then have to put the three back together themselves.

They do that in different shapes. The event generator nests three IsEmpty checks and returns null only at the innermost level, while the settings generator joins three negated checks with an or. The two are equivalent today, and a comment beside the second one says so, but that agreement rests on someone reading both carefully. If a fourth kind of column arrived and only one of the conditions learned about it, the popup could appear with no saving code behind it, or the reverse.

The bigger repetition is in the settings block. It has three foreach loops, each writing a Case line and a ShowAttribute assignment. The loops differ only in the text matched against AttributeName and in the property that supplies the visibility variable: attributes match the bare name, variables carry an ampersand, and SDT variables carry SDT: in front. Everything else is the same pair of format strings, with the same webForm.GetPropertyValue lookup written out in each line.

So the real information per column is two pieces of generated text: the literal that identifies it and the variable that says whether it shows. I make that a small private nested class, HideableColumnEntry, and build a single list of those entries in a private method, GetHideableColumnEntries. The event generator then only asks whether the list is empty, and the settings generator runs one loop over it.

GetHideableColumns itself stays as it is, signature included. It is public, so other code probably calls it, and a caller that wants the typed nodes should still receive them. The new method sits on top of it rather than replacing it, which also leaves the filters deciding what counts as hideable in one place. I considered changing its return type to the merged list, but that would break any such caller for no gain here.

Another option is a common interface on the three node types, so that one loop could walk the nodes directly. The visibility property gets in the way: attributes and variables expose IsVisibleVariable, whereas SDT variables expose IsVisibleSDTVariable, and the prefix differs per kind as well. An interface would mean touching three node classes to describe something only this generator cares about. Mapping to a small entry keeps the knowledge of prefixes next to the code that writes them.

I store the entry's values in their emitted form, the literal with its exclamation mark and quotes, and the variable with its leading ampersand. The loop then has no per-kind decision left to make; it only places finished text after the equals sign. The values go in as format arguments and never as part of the format string itself, so a name containing unusual characters is treated no differently from before.

Take a grid whose InternalName is Orders, whose GridColumn property holds GridColumn_Orders, with one hideable variable named Total whose visibility variable is TotalVisible. The present variable loop writes a Case line comparing &GridColumn_Orders.AttributeName with !"&Total", then a line setting &GridColumn_Orders.ShowAttribute to &TotalVisible. Under the new lines the entry holds !"&Total" and &TotalVisible, and the single loop writes the same two lines with the same tabs. An SDT variable named Total in that grid gives !"SDT:Total" both ways, so the two still cannot be confused.

Order matters because the output is source text that people may compare between generations. The present loops write attributes, then variables, then SDT variables, and the new method fills the list in that sequence, so the Case blocks come out in the same positions. Within each kind the entries follow the sequence GetHideableColumns returns, as the existing loops do.

The empty case also holds. With AllowRuntimeColumnSelection on and nothing hideable, the nested checks return null today, and the new test on a count of zero returns null too, so the event is still omitted rather than written with an empty body. On the settings side, a count of zero skips the whole block, as the joined condition does now. One hideable column of any kind makes both conditions go the other way together.

There is a small difference in evaluation. The comment on GetHideableColumns notes that its filters are deferred, so testing for emptiness and then looping runs them more than once. Filling the list enumerates each result a single time per call. In exchange, the event generator now reads the name and visibility variable of every hideable column, where it used to stop at the first non-empty kind. The settings generator already reads those same values under the same switch, so I expect no new trouble from that, though it relies on those properties being plain reads.

In the settings block I also read the GridColumns and GridColumn property values once into locals instead of at every line. They are only ever used as format arguments, so I declare them as object. That keeps the emitted text the same, provided the property does not change while the block is being written, and nothing in the block sets it.

Two oddities I notice and leave alone, since the task wants identical output. The emitted EndCase is indented one tab deeper than its Do Case, and the popup call passes the grid name without the exclamation mark that the load and save calls use. Each would alter generated source, so each deserves its own decision rather than riding along with a restructuring.

Some comments have to move with the code. The explanation of the three matching forms belongs where the prefixes are now applied, the remark on repeated enumeration no longer describes what happens here, and the overview at the top should name the shared list. For testing, I would pin the generated settings text for a grid holding one column of each kind, comparing it whole so that order, prefixes and tabs are all fixed. A second test should take a grid with only one hideable SDT variable and check that both the event and the save block appear, and a third, with none hideable, that both are absent.

@@ -2,8 +2,9 @@
  * Generates source text for a web panel grid node, covering its column-selection event,
  * line-activation event and subroutine, content-view switch, save-settings code and load code.
  * Each generator returns null when the feature is off or there is nothing to emit, so that piece
- * is omitted. GetHideableColumns reads the GridColumnsNode child and feeds both the select-columns
- * event and the save-settings code, so those two agree on whether column handling appears. The
+ * is omitted. GetHideableColumns reads the GridColumnsNode child; GetHideableColumnEntries turns its
+ * three results into the one list behind both the select-columns event and the save-settings code,
+ * so those two agree on whether column handling appears. The
  * collection properties select child elements by path and build a new collection on every read.
  */
 using System;
@@ -90,27 +91,31 @@
 				"'Export_{InternalName}'", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// One hideable column as the generated code refers to it, whatever kind of column it is.
+		private class HideableColumnEntry
+		{
+			// The literal that AttributeName is compared with, "!" and quotes included.
+			public readonly string NameLiteral;
+			// The variable that holds the column's visibility, "&" included.
+			public readonly string VisibleVariable;
+
+			public HideableColumnEntry(string nameLiteral, string visibleVariable)
+			{
+				NameLiteral = nameLiteral;
+				VisibleVariable = visibleVariable;
+			}
+		}
+
 		[BaseDesignerNodeMethodImplementer(MethodId.SelectColumns)]
 		public string GenerateSelectColumnsMethod()
 		{
 			// Null rather than an empty string, so no select-columns event is emitted at all.
 			if (!AllowRuntimeColumnSelection)
 				return null;
+			// One hideable column of any kind is enough to emit the popup.
+			if (GetHideableColumnEntries().Count == 0)
+				return null;
 			StringBuilder sb = new StringBuilder();
-			IEnumerable<AttributeNode> hideableAtts;
-			IEnumerable<VariableNode> hideableVars;
-			IEnumerable<SDTVariableNode> hideableSDTVars;
-			GetHideableColumns(out hideableAtts, out hideableVars, out hideableSDTVars);
-			// The nested checks return null only when all three hideable sets are empty; one
-			// hideable column of any kind is enough to emit the popup.
-			if (hideableAtts.IsEmpty())
-			{
-				if (hideableVars.IsEmpty())
-				{
-					if (hideableSDTVars.IsEmpty())
-						return null;
-				}
-			}
 			// The generated call passes the program name and this grid's internal name to the
 			// popup, then emits a refresh line.
 			sb.AppendFormat("SELDAZOSelectColumns.Popup(&Pgmname,\"{0}\")\n", this.InternalName);
@@ -176,44 +181,28 @@
 			if (this.AllowRuntimeColumnSelection)
 			{
 				WebFormNode webForm = Parent as WebFormNode;
-				IEnumerable<AttributeNode> hideableAtts;
-				IEnumerable<VariableNode> hideableVars;
-				IEnumerable<SDTVariableNode> hideableSDTVars;
-				GetHideableColumns(out hideableAtts, out hideableVars, out hideableSDTVars);
-				// Same emptiness test as GenerateSelectColumnsMethod, so the saving code is
-				// emitted exactly when the select-columns event exists.
-				if (!hideableAtts.IsEmpty() || !hideableVars.IsEmpty() || !hideableSDTVars.IsEmpty())
-				{
+				List<HideableColumnEntry> hideableColumns = GetHideableColumnEntries();
+				// Same list as GenerateSelectColumnsMethod tests, so the saving code is emitted
+				// exactly when the select-columns event exists.
+				if (hideableColumns.Count > 0)
+				{
+					object gridColumns = webForm.GetPropertyValue(Properties.NETWORK.GridColumns.PropertyName);
+					object gridColumn = webForm.GetPropertyValue(Properties.NETWORK.GridColumn.PropertyName);
 					// The emitted sequence loads the available columns, loads the saved list into
 					// the columns variable, sets each entry's ShowAttribute from that column's
 					// visibility variable, saves the list and then runs HideShowColumns.
 					sb.AppendLine("Do " + GetMethod(MethodId.LoadAvailableColumns));
-					sb.AppendLine(string.Format("SELDAZOLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})", webForm.GetPropertyValue(Properties.NETWORK.GridColumns.PropertyName), this.InternalName));
-					sb.AppendLine(string.Format("For &{0} In &{1}", webForm.GetPropertyValue(Properties.NETWORK.GridColumn.PropertyName),
-						webForm.GetPropertyValue(Properties.NETWORK.GridColumns.PropertyName)));
+					sb.AppendLine(string.Format("SELDAZOLoadGridColumns.Call(&Pgmname, !\"{1}\", &{0})", gridColumns, this.InternalName));
+					sb.AppendLine(string.Format("For &{0} In &{1}", gridColumn, gridColumns));
 					sb.AppendLine("\tDo Case");
-					foreach (AttributeNode att in hideableAtts)
+					foreach (HideableColumnEntry column in hideableColumns)
 					{
-						// The three column kinds are told apart by how AttributeName is matched:
-						// attributes by the bare name, variables with an "&" prefix and SDT
-						// variables with "SDT:", so a variable named Total is matched against
-						// "&Total".
-						sb.AppendLine(string.Format("\tCase &{0}.AttributeName = !\"{1}\"", webForm.GetPropertyValue(Properties.NETWORK.GridColumn.PropertyName), att.AttributeName));
-						sb.AppendLine(string.Format("\t\t&{0}.ShowAttribute = &{1}", webForm.GetPropertyValue(Properties.NETWORK.GridColumn.PropertyName), att.IsVisibleVariable));
-					}
-					foreach (VariableNode var in hideableVars)
-					{
-						sb.AppendLine(string.Format("\tCase &{0}.AttributeName = !\"&{1}\"", webForm.GetPropertyValue(Properties.NETWORK.GridColumn.PropertyName), var.AttributeName));
-						sb.AppendLine(string.Format("\t\t&{0}.ShowAttribute = &{1}", webForm.GetPropertyValue(Properties.NETWORK.GridColumn.PropertyName), var.IsVisibleVariable));
-					}
-					foreach (SDTVariableNode var in hideableSDTVars)
-					{
-						sb.AppendLine(string.Format("\tCase &{0}.AttributeName = !\"SDT:{1}\"", webForm.GetPropertyValue(Properties.NETWORK.GridColumn.PropertyName), var.AttributeName));
-						sb.AppendLine(string.Format("\t\t&{0}.ShowAttribute = &{1}", webForm.GetPropertyValue(Properties.NETWORK.GridColumn.PropertyName), var.IsVisibleSDTVariable));
+						sb.AppendLine(string.Format("\tCase &{0}.AttributeName = {1}", gridColumn, column.NameLiteral));
+						sb.AppendLine(string.Format("\t\t&{0}.ShowAttribute = {1}", gridColumn, column.VisibleVariable));
 					}
 					sb.AppendLine("\t\tEndCase");
 					sb.AppendLine("EndFor");
-					sb.AppendLine(string.Format("SELDAZOSaveGridColumns.Call(&Pgmname, !\"{1}\",&{0}, True)", webForm.GetPropertyValue(Properties.NETWORK.GridColumns.PropertyName), this.InternalName));
+					sb.AppendLine(string.Format("SELDAZOSaveGridColumns.Call(&Pgmname, !\"{1}\",&{0}, True)", gridColumns, this.InternalName));
 					sb.AppendLine(string.Format("Do {0}", GetMethod(MethodId.HideShowColumns)));
 				}
 			}
@@ -229,9 +218,35 @@
 			}
 		}
 
+		// Lists every hideable column once: attributes first, then variables, then SDT variables,
+		// which is also the order of the generated Case blocks. The three kinds are told apart by
+		// how AttributeName is matched: attributes by the bare name, variables with an "&" prefix
+		// and SDT variables with "SDT:", so a variable named Total is matched against "&Total".
+		private List<HideableColumnEntry> GetHideableColumnEntries()
+		{
+			IEnumerable<AttributeNode> hideableAtts;
+			IEnumerable<VariableNode> hideableVars;
+			IEnumerable<SDTVariableNode> hideableSDTVars;
+			GetHideableColumns(out hideableAtts, out hideableVars, out hideableSDTVars);
+			List<HideableColumnEntry> entries = new List<HideableColumnEntry>();
+			foreach (AttributeNode att in hideableAtts)
+			{
+				entries.Add(new HideableColumnEntry(string.Format("!\"{0}\"", att.AttributeName), "&" + att.IsVisibleVariable));
+			}
+			foreach (VariableNode var in hideableVars)
+			{
+				entries.Add(new HideableColumnEntry(string.Format("!\"&{0}\"", var.AttributeName), "&" + var.IsVisibleVariable));
+			}
+			foreach (SDTVariableNode var in hideableSDTVars)
+			{
+				entries.Add(new HideableColumnEntry(string.Format("!\"SDT:{0}\"", var.AttributeName), "&" + var.IsVisibleSDTVariable));
+			}
+			return entries;
+		}
+
 		// Expects a GridColumnsNode child. The child lists are fetched when this method runs, but
-		// the where filters are deferred LINQ, so they run again each time a result is enumerated,
-		// as happens once for the emptiness test and again in each loop.
+		// the where filters are deferred LINQ, so they run again each time a result is enumerated;
+		// GetHideableColumnEntries enumerates each result only once.
 		public void GetHideableColumns(out IEnumerable<AttributeNode> hideableAtts,
 			out IEnumerable<VariableNode> hideableVars,
 			out IEnumerable<SDTVariableNode> hideableSDTVars)
